A coordinate reference system can only be created from a free-form name. Most projects identify their CRS by an EPSG code, and by convention the name then takes the form "EPSG:2193". Today every caller has to build that string by hand. Code that reads a system back has to pick the code out of Name itself, which invites mismatched prefixes, culture-dependent number formatting and loose parsing. The class should offer a direct way to create a reference system from an EPSG code, and a way to read the code back from its name when the name follows that convention.

The concrete reference system keeps four managed strings: m_name, m_description, m_geodeticdatum and m_verticaldatum. Each one is exposed through a plain get/set property. The only public way to create one is the String constructor. That constructor calls Initialize inside a try block, sets m_name, and falls back to base.Dispose(true) if anything throws. Nothing in the class knows about any naming convention for the name. A caller who works with EPSG codes has to write the "EPSG:" prefix and format the number on their own side. Going the other way, from a Name such as "EPSG:2193" back to 2193, has no support at all.

I want two things. The first is a constructor that takes an int code. The second is a read-only EpsgCode property of type int? that parses the code out of the current name. The constructor chains to the existing String constructor through this(...), so it inherits the try/finally cleanup and the Initialize call exactly as they stand. I also considered adding a settable EpsgCode that rewrites m_name. I rejected it because it would give two ways to change the same field and blur which one wins. Name remains the single source of truth, and the property is only a typed view of it. A separate m_epsgCode field would be worse, because it could drift from the name whenever callers assign Name directly. Derived classes and existing callers also assign Name directly.

The constructor argument has to be turned into a string before the chained constructor runs. So I use a private static helper, FormatEpsgName, inside the constructor initializer. It rejects codes of zero or below with an ArgumentOutOfRangeException. It formats with CultureInfo.InvariantCulture, so the digits never pick up locale-specific characters. If the helper throws, the base constructor has not run yet and m_pOdImp is still null. Any later cleanup therefore goes through the existing null check in DeleteUnmanaged. The prefix lives in one constant, EpsgPrefix, so formatting and parsing cannot disagree.

Parsing is deliberately strict on the number and lenient on the wrapper. A null name gives null. Otherwise the name is trimmed and must start with the prefix, compared with OrdinalIgnoreCase. The remainder has to parse with NumberStyles.None under the invariant culture, which allows no sign, no whitespace, no thousands separators and no decimal point. The result must also be greater than zero. Any name that fails one of these checks yields null rather than an exception. A CRS named "WGS 84" or "MGI / Austria GK West" is perfectly legitimate, and reading the property must not punish it.

Here are a few examples. With the new lines, new FwCoordinateReferenceSystem(2193) gives Name "EPSG:2193" and EpsgCode 2193, while Description, GeodeticDatum and VerticalDatum stay null as Initialize leaves them. A system created with the String constructor and the name "epsg:4326 " reports EpsgCode 4326. The name "EPSG:-5" reports null because NumberStyles.None rejects the sign. "EPSG:" with nothing after it and "WGS 84" also report null. Today none of these cases yields a code, since the class only hands back the raw string.

Overload resolution needs one check. A caller passing null to the constructor still binds to the String overload, because null does not convert to int. Existing calls with string arguments are unaffected. Subclasses such as FwProjectedCRS, which derive from this class, probably chain to the String or handle constructors. They keep doing so, and they simply gain the read-only property. Nothing about disposal, Generate or Retrieve changes. Native generation presumably writes m_name as it does now, so a code-built system stores the same text a caller would have typed.

The helper needs CultureInfo and NumberStyles, so System.Globalization has to be imported next to the existing using directives. The header comment still describes the class accurately, since the four strings remain its only state. The new members carry their own doc comments stating the accepted form and the null result.

A test should pin down several things. The code constructor should produce the exact name "EPSG:2193". Constructing with 0 or a negative code should throw ArgumentOutOfRangeException. The property should round-trip the code through the name. It should tolerate a lowercase prefix and surrounding whitespace. It should return null for names that carry a sign, a trailing non-digit, an empty number or no prefix at all. Another case should check that reassigning Name updates EpsgCode immediately, which confirms that the property reads the name rather than a cached value.

@@ -7,6 +7,7 @@
  * retrieved flag and the step ID are plain reads of protected fields that subclasses can set.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Aec.Ifc.FrameWork
@@ -134,6 +135,11 @@
         protected String m_geodeticdatum;
         protected String m_verticaldatum;
 
+        /// <summary>
+        /// Prefix of names that identify the system by an EPSG code, as in "EPSG:2193".
+        /// </summary>
+        private const String EpsgPrefix = "EPSG:";
+
         unsafe internal FwCoordinateReferenceSystem(OdDAIObjectId* hOId) : base(hOId)
         {
         }
@@ -160,6 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates a reference system named after an EPSG code, so 2193 gives the name "EPSG:2193".
+        /// The description and the two datums stay unset, as with the name constructor.
+        /// </summary>
+        public FwCoordinateReferenceSystem(int epsgCode) : this(FormatEpsgName(epsgCode))
+        {
+        }
+
+        private static String FormatEpsgName(int epsgCode)
+        {
+            if (epsgCode <= 0)
+            {
+                throw new ArgumentOutOfRangeException("epsgCode", epsgCode, "An EPSG code must be a positive number.");
+            }
+            return EpsgPrefix + epsgCode.ToString(CultureInfo.InvariantCulture);
+        }
+
         public String Name
         {
             get
@@ -205,6 +228,32 @@
             set
             {
                 m_verticaldatum = value;
+            }
+        }
+
+        /// <summary>
+        /// The EPSG code carried by Name when it has the form "EPSG:nnnn", or null when the name is
+        /// unset or follows another convention. Setting Name is the way to change it.
+        /// </summary>
+        public int? EpsgCode
+        {
+            get
+            {
+                if (m_name == null)
+                {
+                    return null;
+                }
+                String name = m_name.Trim();
+                if (!name.StartsWith(EpsgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                int code;
+                if (!Int32.TryParse(name.Substring(EpsgPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out code) || code <= 0)
+                {
+                    return null;
+                }
+                return code;
             }
         }
 
